The main menu has its button feedback and play transition hard-coded. A pressed button always turns gray for 0.2 seconds and then white. Play always waits 0.5 seconds and then loads the scene two build indices further on. Any project whose build order, art or pacing differs has to edit the script. Designers should be able to set the pressed and released colours, how long the pressed look lasts, the delay before play, and how far ahead play jumps, per menu in the inspector. The current values stay the defaults, so existing scenes behave as they do now.

Today the script handles a left click in Update with one raycast from the camera, then three separate comparisons against playButton, moreButton and exitButton. Each matching branch repeats the same two lines: it sets the button's SpriteRenderer colour to Color.gray and starts ChangeButtonState. That coroutine waits a fixed 0.2 seconds and sets the colour to Color.white. The play branch also starts PlayDelay. PlayDelay waits a fixed 0.5 seconds and calls Application.LoadLevel with Application.loadedLevel + 2. Its comment states the build-order assumption: from scene 1 it loads scene 3.

Every one of those numbers and colours is a literal buried in a coroutine or a branch. The "+ 2" is the most fragile. It encodes one particular build-settings layout, probably with some intermediate scene sitting between the menu and the first playable level. If a project reorders its scenes, the only fix is to change the script. The same goes for a menu whose sprites are not meant to rest at pure white: the release step forces white no matter what the sprite looked like. A menu that wants a snappier or slower transition is in the same position. The behaviour is right for the current game but cannot be adjusted where Unity users normally adjust such things.

I want public serialized fields, because that is how this component is already configured: the three button references are public fields, set in the inspector or by code that adds the component and assigns them. The new fields are pressedColor, releasedColor, pressDuration, playDelay and playSceneOffset. Their initializers are exactly today's literals: Color.gray, Color.white, 0.2f, 0.5f and 2. A component added with AddComponent gets those defaults from the initializers. A scene that serialized the component before these fields existed also falls back to the initializers for the missing data. So nothing that works today changes unless someone changes a value.

The code itself suggests one other approach: pass the duration or colours into ChangeButtonState as parameters from each call site. That would still leave three call sites carrying the values, which is the duplication that already exists. Instead I fold the repeated "set pressed colour, start the release coroutine" pair into a small PressButton helper that reads pressedColor. ChangeButtonState keeps its signature and reads pressDuration and releasedColor. The three branches then differ only in their follow-up action: PlayDelay for play, AdNetwork.moreAppsLink for more, AdNetwork.SendFeedbackMail for exit. Each branch still calls its own action after the press feedback, in the same order as before. The comparisons stay three independent if statements, so the comment about exactly the hit object reacting remains true.

PlayDelay becomes WaitForSeconds(playDelay) followed by LoadLevel(Application.loadedLevel + playSceneOffset). Its comment has to stop promising "two build indices" and instead say it loads playSceneOffset indices ahead, with 2 as the default. The file's header comment also describes the gray-to-white behaviour with "0.2 s later", so it needs the same treatment. I reword it to name the configurable colours and duration and keep the default values in parentheses, so a reader still learns what the out-of-the-box behaviour is.

Two examples. With defaults, clicking the play button in build index 1 turns it gray. At 0.2 s it turns white, and at 0.5 s scene 3 loads, identical to the current lines. Now take a project whose first level sits directly after the menu. It sets playSceneOffset to 1, playDelay to 0.25 and pressedColor to some tint. Clicking play in scene 1 shows that tint, returns to white after 0.2 s, and loads scene 2 after 0.25 s. Today the same project would always land on scene 3 after 0.5 s.

Some edge cases I am deliberately leaving alone. A pressDuration or playDelay of zero or below makes WaitForSeconds finish on the next frame, which is a reasonable "immediate" meaning, so I add no clamping. A playSceneOffset that points past the last build index makes LoadLevel fail just as a wrong hard-coded offset would. That is a configuration error, and the defaults stay valid for the current build. Rapid repeated clicks still start overlapping coroutines, as they do now. That is a separate concern from making the values configurable, so I do not change it here.

Nothing outside the script needs to change. Callers only add the component and assign the three button fields, and those names and types stay the same. The tests assert that a pressed play button is Color.gray and later Color.white. They keep passing because those are the defaults of pressedColor and releasedColor, and PressButton applies pressedColor before starting the release coroutine, just as the inline code did.

A new test should pin down the configurable path. It can set pressedColor to something other than gray and pressDuration to a different value, click a button, and assert the custom colour immediately. It should then check that the colour has not reverted before pressDuration has passed and that releasedColor is present afterwards. A second case can check that moreButton and exitButton use the same configured colours, since all three now go through PressButton. If the test harness can observe scene loads, a third case can set playSceneOffset to 1 and check that the loaded index is loadedLevel + 1 after playDelay.

@@ -3,7 +3,9 @@
  * initializes mobile ads, requests a banner and an interstitial, and on Android sets up a native
  * exit dialog. Each frame, Escape on Android shows an interstitial and the exit dialog. A left
  * click raycasts from the mouse and compares the hit object with the three button objects. A hit
- * button turns gray and goes back to white 0.2 s later.
+ * button turns pressedColor (gray by default) and goes back to releasedColor (white by default)
+ * pressDuration seconds later (0.2 by default). Play waits playDelay seconds (0.5 by default) and
+ * then loads the scene playSceneOffset build indices ahead (2 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,26 @@
 	public GameObject playButton;
 	public GameObject moreButton;
 	public GameObject exitButton;
+	/// <summary>
+	/// Color a button shows right after it is hit.
+	/// </summary>
+	public Color pressedColor = Color.gray;
+	/// <summary>
+	/// Color a button returns to once pressDuration has passed.
+	/// </summary>
+	public Color releasedColor = Color.white;
+	/// <summary>
+	/// Seconds a hit button keeps pressedColor before returning to releasedColor.
+	/// </summary>
+	public float pressDuration = 0.2f;
+	/// <summary>
+	/// Seconds between hitting play and loading the next scene.
+	/// </summary>
+	public float playDelay = 0.5f;
+	/// <summary>
+	/// How many build indices past this scene play loads.
+	/// </summary>
+	public int playSceneOffset = 2;
 	/// <summary>
 	/// Both Java handles are set only on Android, and Update uses them only on Android.
 	/// </summary>
@@ -62,35 +84,39 @@
 			if (Physics.Raycast (ray, out hit)) {	
 				if (hit.collider.gameObject==playButton)
 				{
-					playButton.GetComponent<SpriteRenderer>().color=Color.gray;
-					StartCoroutine(ChangeButtonState(playButton));
+					PressButton(playButton);
 					StartCoroutine(PlayDelay());
 				}
 				
 
 				if(hit.collider.gameObject==moreButton)
 				{
-					moreButton.GetComponent<SpriteRenderer>().color=Color.gray;
-					StartCoroutine(ChangeButtonState(moreButton));
+					PressButton(moreButton);
 					AdNetwork.moreAppsLink();
 				}
 				if(hit.collider.gameObject==exitButton)
 				{
-					exitButton.GetComponent<SpriteRenderer>().color=Color.gray;
-					StartCoroutine(ChangeButtonState(exitButton));
+					PressButton(exitButton);
 					AdNetwork.SendFeedbackMail();
 				}
 			}
 		}
 	}
 	IEnumerator PlayDelay(){
-		yield return new WaitForSeconds(0.5f);
-		// Loads the scene two build indices past this one; from scene 1 that is scene 3.
-		Application.LoadLevel(Application.loadedLevel + 2);
+		yield return new WaitForSeconds(playDelay);
+		// Loads the scene playSceneOffset build indices past this one; with the default of 2,
+		// from scene 1 that is scene 3.
+		Application.LoadLevel(Application.loadedLevel + playSceneOffset);
+	}
+
+	// Shows the pressed look on a hit button and schedules its return to releasedColor.
+	void PressButton(GameObject button){
+		button.GetComponent<SpriteRenderer>().color=pressedColor;
+		StartCoroutine(ChangeButtonState(button));
 	}
 
 	IEnumerator ChangeButtonState(GameObject button){
-		yield return new WaitForSeconds(0.2f);
-		button.GetComponent<SpriteRenderer>().color=Color.white;
+		yield return new WaitForSeconds(pressDuration);
+		button.GetComponent<SpriteRenderer>().color=releasedColor;
 	}
 }
